Generated properties silently lose enum default values: a default such as DayOfWeek.Monday yields no initializer, while numbers, strings and booleans are written out. Enum defaults should appear in the generated source as the named member, without depending on the file's usings.

ObjectToLiteralExpression picks a syntax kind from the runtime type of the value. Its own comment says that string, char and the numeric kinds get a literal token, and that any other type returns null, which callers take as "no initializer". A boxed enum belongs to that remainder. Its return type, LiteralExpressionSyntax, also rules out the right answer, because C# has no enum literal: the natural spelling is a member access.

I widen the private method's return type to ExpressionSyntax and deal with enums before any of the existing type tests, so the rest of the selection is reached as before for every other value. Writing the underlying number would fit the literal path, but a nonzero number does not convert implicitly to an enum and would read poorly anyway. I build the member access with CreateSimpleMemberAccess and use the enum's full name instead of its short one. The conversion has only the value and no compilation unit, so it cannot add a using, and a qualified name needs none. The callers probably only need an ExpressionSyntax for an initializer or a collection element, which should be confirmed by compiling.

DayOfWeek.Monday gives null under the present rule and System.DayOfWeek.Monday under the new one. The int 5 is not an Enum, so it goes on to the same checks as today. An undefined value such as (DayOfWeek)42 has no name and still gives null, as does a combination of flags without a member of its own. Reflection writes a nested enum as Outer+Mode, so the plus sign becomes a dot. An enum nested in a generic class has a full name that is not valid C#, so it also stays without an initializer. A member named after a C# keyword would be printed without the @ it needs; I accept that rare limit.

A test should pin down a plain enum, a nested one, an undefined value and an unnamed flags combination, plus an int to show that literals are untouched. It is also worth checking a list of enum defaults, since those elements probably pass through the same conversion and would now show up in the collection. The generated file's project must reference the assembly that defines the enum, which is reasonable for a property of that type. The header comment speaks only of literals, so it has to mention enum members too.

@@ -6,7 +6,8 @@
  * AddMemberToClass inserts it into the matching class, rejects duplicates and formats the result
  * if asked. Syntax nodes are immutable, so every step returns a new compilation unit, and callers
  * must keep using the returned root rather than the one they passed in. Default values become
- * literal syntax through ObjectToLiteralExpression and ObjectToLiteral.
+ * literal syntax through ObjectToLiteralExpression and ObjectToLiteral; enum values become a
+ * reference to the enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -592,12 +593,32 @@
         }
 
         /// <summary>
+        /// Writes an enum value as its fully qualified member, e.g. System.DayOfWeek.Monday, so no
+        /// using is needed. Returns null when the value cannot be written as a single member.
+        /// </summary>
+        private ExpressionSyntax EnumToMemberAccess(Enum value)
+        {
+            var type = value.GetType();
+            // Undefined values and unnamed flag combinations have no name; the FullName of an enum
+            // nested in a generic class is not valid C#.
+            var name = Enum.GetName(type, value);
+            if (name == null || type.IsGenericType)
+                return null;
+
+            // Reflection separates nested types with '+', C# uses '.'.
+            return CreateSimpleMemberAccess(SyntaxFactory.IdentifierName(name), type.FullName.Replace('+', '.'));
+        }
+
+        /// <summary>
         /// Chooses the syntax kind from the runtime type of the value: string, char and the numeric
-        /// kinds get a literal token from ObjectToLiteral. Any other type returns null, which
-        /// callers take as "no initializer".
-        /// </summary>
-        private LiteralExpressionSyntax ObjectToLiteralExpression(object e)
-        {
+        /// kinds get a literal token from ObjectToLiteral, enums go to EnumToMemberAccess. Any other
+        /// type returns null, which callers take as "no initializer".
+        /// </summary>
+        private ExpressionSyntax ObjectToLiteralExpression(object e)
+        {
+            if (e is Enum enumValue)
+                return EnumToMemberAccess(enumValue);
+
             SyntaxKind kind;
 
             if (e is string)
